The level rule tests leave large parts of the rules unpinned. The crown theory only checks the 2-crown and 1-crown outcomes, and only by moving the 2-crown threshold, so the 3-crown boundary is never tested. The pass test stops before a later improvement to an earlier level, and it never checks the stored crowns of levels other than 1. The crown-string parsing is tried on one string only. The free hint is only checked for a single spend on level 1. The rules need broader cases so that regressions in crowns, star totals, parsing or hint persistence show up.

The crown theory draws a 3.5-unit vertical stroke on level 1 and reads the total length from `DrawLineManager.Instance.GetAllLineLength()`. It then asserts that the length lies between 25 and either 40 or 80. In one of its two cases it moves `level.dicCrown[2]` onto that length, so the same stroke scores 1 crown instead of 2. That shows the strict "shorter than" rule at one boundary only. The 3-crown threshold is never moved, so nothing through the booted game shows that a line under the 3-crown threshold earns 3. Nothing shows that a line exactly at that threshold is denied 3 either. The summary hands the 3-crown case to a separate "win test", which this class does not check.

I want one theory that can move any threshold relative to the measured length. I will replace the boolean with two parameters: `movedCrown` picks which entry of `dicCrown` to move (0 means none), and `thresholdOffset` says where it lands relative to the length. The test sets `level.dicCrown[movedCrown] = length + thresholdOffset`. An offset of 0 sits exactly on the length, and the strict comparison must withhold that crown. An offset of 1 sits just above the length and must grant it. With five rows the theory covers the untouched table (2 crowns), the 2-crown threshold on the length (1), the 2-crown threshold just above it (2), the 3-crown threshold on the length (2) and the 3-crown threshold just above it (3).

Here are two examples with their values. Suppose the stroke measures 30. Under the present lines, the second row sets `dicCrown[2] = 30`, so 30 < 30 fails and the result is 1 crown. That row stays. Under the new lines, row (3, 1f) sets `dicCrown[3] = 31`, so 30 < 31 holds and the score screen must show 3 crowns. Row (3, 0f) sets it to 30, so the 3 is withheld and 30 < 40 still gives 2. Both outcomes are the same whether the game checks thresholds from the top down or counts the thresholds the line passes. In row (3, 1f) the 2-crown threshold of 40 and the 1-crown threshold of 80 are both still above the length.

I also considered adding rows that draw strokes of other lengths, so the real 25 and 40 thresholds are crossed without editing the table. That depends on where a longer or shorter stroke can be drawn and whether the game wins right away. The original comment already chose one stroke and moved the table, because only the table decides the outcome. Moving thresholds keeps every row on the same drawing and makes each row's expected result follow from the comparison alone.

The range check needs care. Today it is `InRange(length, 25f, crowns == 2 ? 40f : 80f)`. Once a row can expect 3 crowns, that expression would loosen the ceiling to 80 for it. Every row draws the same 3.5 stroke, and the existing 2-crown row already requires that stroke to measure at most 40. So I can require 25 to 40 for every row, which is tighter than before. Before the table is touched I will also assert that `dicCrown[3]` is 25 and `dicCrown[2]` is 40. That pins the parsed level 1 table the summary quotes, so a change to the level data cannot make the other rows pass for the wrong reason. The comments around the stroke and the edit need rewording so they no longer say "both cases" or describe only the 2-crown move.

The pass test calls `Levels.OnLevelPassed` directly and checks PlayerPrefs and the log. It stops just after passing level 4 with 3 crowns and checking that `MaxUnLockLevel_` is 4. It never checks the star total after that pass. Because it only checks `LevelCrownCount_1_`, a bug that stored every level's crowns under level 1's key, or dropped them for later levels, would pass. I will assert `LevelCrownCount_2_` and `LevelCrownCount_3_` after the out-of-order passes. The key format is probably "LevelCrownCount_{id}_", going by the level 1 key. I will also assert level 2's in-memory `CrownCount`.

The star total is the sum of best crowns. The test already shows this: 3 for level 1, then 3 + 1 + 2 = 6. Passing level 4 with 3 gives 9. The case I care most about is improving an earlier level after later ones are passed. Level 3 goes from 1 to 3 crowns, so the total must grow by the gain of 2 to 11, and not by the full 3 to 12. `MaxUnLockLevel_` must stay 4, because an earlier level must not pull the highest level back. The re-pass must not log `Level_3_SucceedNum` a second time.

The existing comment says `Level_SucceedCount` is logged on each pass, and the test checks this only after two passes. I will also count it after the third pass of level 1, expecting 3. At the end I expect 7: three passes of level 1, one each of levels 2 and 4, and two of level 3. "Level_1_SucceedNum" does not contain the substring "Level_SucceedCount", so `Contains` counts only the intended event. I am not adding a `Level_SucceedNum` check after the passes of other levels. Whether that event fires once overall or once per level is not settled by the existing lines.

For parsing, the fact test covers empty segments, a trailing `;` and a repeated id. I will add a small theory that checks only entry counts for three simpler strings. The first is a table given out of order, "3,25;2,40;1,80", which must still give 3 entries. The second is a single pair, "1,80", giving 1. The third is ";;", which, given that empty pieces are skipped, must give an empty table and not throw. The counts follow from the skipping rule the existing fact already relies on. The new test builds `LevelDataItem` from a `Level_Item` exactly as that fact does.

The hint test spends level 1's free hint, reboots and checks that it stays spent while level 2 stays free. It never shows that a hint spent in a later session is saved as well, or that spending one level's hint leaves a third level free. After the existing post-reboot checks I will spend level 2's hint and reboot again. Then level 1 and level 2 must both report `IsPromptFirst()` false and level 3 true. I keep the existing assertion that level 2 is still free right after the first reboot, so no check is weakened. I avoid calling `PromptLvl` twice on one level. What a second prompt does is probably a paid path that I would rather not depend on here.

The file header summarises what the class checks. I will extend it to say that moving a threshold onto or just past the line decides the crown, that an improved pass adds only the gain to the star total, and that hints spent in any session are kept. The theory's summary loses the pointer to "the win test", since this class now covers 3 crowns itself. No production code is touched. All calls made here (`Levels`, `Engine.Log`, `PlayerPrefs`, `Quit`, `Boot`, `dicCrown`) are already used the same way in this class.

Among the edge cases, the `movedCrown == 0` rows must not write to `dicCrown[0]`, so the edit is guarded by `movedCrown != 0`. The 1-unit offset is far from the length and the other thresholds, so float rounding cannot flip the result. The `InRange` bounds are inclusive, just as the existing 2-crown row already assumes.

@@ -1,9 +1,10 @@
 /*
  * Checks the level rules through the booted game. A win's crowns follow the total line length
- * compared against the level's crown table. Passing a level records the best crowns, the star
- * total, the highest level and unlocks in PlayerPrefs, and it logs first-pass events once. The
- * crown string parses into that table, and the free first hint is spent per level and kept over a
- * restart.
+ * compared against the level's crown table, and moving any threshold onto or just past the line
+ * decides whether that crown is earned. Passing a level records the best crowns per level, the
+ * star total (improving an earlier level adds only the gain), the highest level and unlocks in
+ * PlayerPrefs, and it logs first-pass events once. The crown string parses into that table, and
+ * the free first hint is spent per level and kept over restarts, whichever session spent it.
  */
 using System.Linq;
 using LocalModels.Bean;
@@ -13,29 +14,35 @@
 public class LevelRuleTests : GameTest
 {
     /// <summary>
-    /// Level 1 crowns "1,80;2,40;3,25": a total line shorter than 25 earns 3 (the win test), shorter than 40 earns 2,
-    /// anything else 1; a line exactly at a threshold does not earn it.
+    /// Level 1 crowns "1,80;2,40;3,25": a total line shorter than 25 earns 3, shorter than 40 earns 2,
+    /// anything else 1; a line exactly at a threshold does not earn it. Each case draws the same stroke
+    /// and may move one threshold (movedCrown, 0 for none) to the measured length plus thresholdOffset.
     /// </summary>
     [Theory]
-    [InlineData(3.5f, false, 2)]
-    [InlineData(3.5f, true, 1)]
-    public void CrownsOfAWinComeFromTheTotalLineLength(float strokeLength, bool lengthAtTwoCrownThreshold, int crowns)
+    [InlineData(3.5f, 0, 0f, 2)]
+    [InlineData(3.5f, 2, 0f, 1)]
+    [InlineData(3.5f, 2, 1f, 2)]
+    [InlineData(3.5f, 3, 0f, 2)]
+    [InlineData(3.5f, 3, 1f, 3)]
+    public void CrownsOfAWinComeFromTheTotalLineLength(float strokeLength, int movedCrown, float thresholdOffset, int crowns)
     {
         PlayFirstLevel();
-        // A vertical stroke from (-2.5, 3) down by strokeLength world units; both cases draw the
-        // same 3.5, so only the edited threshold tells them apart.
+        // A vertical stroke from (-2.5, 3) down by strokeLength world units; every case draws the
+        // same 3.5, so only the moved threshold tells them apart.
         Draw(-2.5f, 3f, -2.5f, 3f - strokeLength);
         float length = DrawLineManager.Instance.GetAllLineLength();
         LevelDataItem level = GameControl.Instance.curMap.LevelData;
-        // A total of at least 25 rules out 3 crowns; in the 2-crown case, the ceiling of 40 makes
-        // the length alone earn exactly 2.
-        Assert.InRange(length, 25f, crowns == 2 ? 40f : 80f);
-        if (lengthAtTwoCrownThreshold)
+        // Under the unedited table a total of at least 25 rules out 3 crowns and the ceiling of 40
+        // makes the length alone earn exactly 2; only a moved threshold changes that.
+        Assert.Equal(25f, level.dicCrown[3]);
+        Assert.Equal(40f, level.dicCrown[2]);
+        Assert.InRange(length, 25f, 40f);
+        if (movedCrown != 0)
         {
-            // Moves the 2-crown threshold onto the measured length itself; the win needs a
-            // strictly shorter line, so a test such as 30 < 30 fails and the same stroke drops to
-            // 1 crown.
-            level.dicCrown[2] = length;
+            // Moves one threshold to the measured length plus the offset; the win needs a
+            // strictly shorter line, so an offset of 0 (a test such as 30 < 30) withholds that
+            // crown, while an offset of 1 (30 < 31) grants it.
+            level.dicCrown[movedCrown] = length + thresholdOffset;
         }
 
         // Runs fixed frames, up to 600 of them (ten seconds at 1/60 s each), until the score
@@ -77,6 +84,7 @@
         Levels.OnLevelPassed(1, 3);
         Assert.Equal(3, PlayerPrefs.GetInt("LevelCrownCount_1_", 0));
         Assert.Equal(3, PlayerPrefs.GetInt("UnlockLevelStarNum", 0));
+        Assert.Equal(3, Engine.Log.Count(l => l.Contains("LogByFlurry Level_SucceedCount")));
 
         // Passing level 3 before level 2 still raises the highest level to 3 and unlocks level 4;
         // the star total grows to 3 + 1 + 2 = 6.
@@ -86,8 +94,24 @@
         Assert.True(Levels.GetDataByID(3).IsUnLock);
         Assert.True(Levels.GetDataByID(4).IsUnLock);
         Assert.Equal(6, PlayerPrefs.GetInt("UnlockLevelStarNum", 0));
+        // Each level keeps its own crowns under its own key.
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelCrownCount_3_", 0));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelCrownCount_2_", 0));
+        Assert.Equal(2, Levels.GetDataByID(2).CrownCount);
         Levels.OnLevelPassed(4, 3);
         Assert.Equal(4, PlayerPrefs.GetInt("MaxUnLockLevel_", 0));
+        Assert.Equal(9, PlayerPrefs.GetInt("UnlockLevelStarNum", 0));
+
+        // Improving an earlier level adds only the gain to the star total (level 3 goes from 1 to
+        // 3, so 9 + 2 = 11), keeps the highest level at 4 and logs no second first pass; the
+        // seven passes so far each log Level_SucceedCount.
+        Levels.OnLevelPassed(3, 3);
+        Assert.Equal(3, Levels.GetDataByID(3).CrownCount);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelCrownCount_3_", 0));
+        Assert.Equal(11, PlayerPrefs.GetInt("UnlockLevelStarNum", 0));
+        Assert.Equal(4, PlayerPrefs.GetInt("MaxUnLockLevel_", 0));
+        Assert.Single(Engine.Log, l => l.Contains("LogByFlurry Level_3_SucceedNum"));
+        Assert.Equal(7, Engine.Log.Count(l => l.Contains("LogByFlurry Level_SucceedCount")));
     }
 
     [Fact]
@@ -100,6 +124,20 @@
         Assert.Equal(80.5f, item.dicCrown[1]);
         Assert.Equal(45f, item.dicCrown[2]);
         Assert.Equal(25f, item.dicCrown[3]);
+    }
+
+    /// <summary>
+    /// Order of the pairs does not matter, a single pair is a table of one, and a string made only
+    /// of empty segments gives an empty table.
+    /// </summary>
+    [Theory]
+    [InlineData("3,25;2,40;1,80", 3)]
+    [InlineData("1,80", 1)]
+    [InlineData(";;", 0)]
+    public void CrownTableHoldsOneEntryPerDistinctId(string crown, int count)
+    {
+        LevelDataItem item = new LevelDataItem(new Level_Item { ID = 9, Level = 9, Crown = crown });
+        Assert.Equal(count, item.dicCrown.Count);
     }
 
     [Fact]
@@ -116,5 +154,14 @@
         Boot();
         Assert.False(Levels.GetDataByID(1).IsPromptFirst());
         Assert.True(Levels.GetDataByID(2).IsPromptFirst());
+
+        // A hint spent in the second session is kept as well, and level 3's stays free.
+        Levels.GetDataByID(2).PromptLvl();
+        Assert.False(Levels.GetDataByID(2).IsPromptFirst());
+        Quit();
+        Boot();
+        Assert.False(Levels.GetDataByID(1).IsPromptFirst());
+        Assert.False(Levels.GetDataByID(2).IsPromptFirst());
+        Assert.True(Levels.GetDataByID(3).IsPromptFirst());
     }
 }
